Sound can only be switched fully on or off today. Dice hits and effects always play at full level, and the music source is set to ignore the global listener volume, so nothing in the game can make the music quieter short of muting it. We need separate music and effects volume levels that the options menus can set. Each level should stay between silent and full. A change to the music level must reach the track already playing without restarting it. With nothing set, both levels stay at full, so the game sounds exactly as it does now.

Today every sound in the manager plays at the AudioSource default level. chocaDado and sonarFX each add a fresh AudioSource to AppScript.audio and call PlayOneShot with the clip, without touching the source's volume. The music goes through AppScript.audioSourceMusica, which cargarSonidos creates with AddComponent and leaves at its defaults. The only controls are the on/off switches AppScript.opciones.FxSounds and AppScript.opciones.Music, checked at the top of chocaDado and sonarFX and inside sonarMusica.

Music has a further problem. sonarMusica sets ignoreListenerVolume to true on the music source, and the comment beside it says music then ignores AudioListener.volume. Even if the game lowered the global listener volume, the music would stay at full. That is probably on purpose, so the music level can be kept apart from the effects, but nothing takes the listener's place. The options screen and the pause menu can stop, pause and resume the track, but they cannot make it quieter.

I want two levels, one for effects and one for music, each between 0 and 1. They should be readable, so the menus can show the current value. They should be settable only through methods that clamp the input. If the levels were plain public fields like pauseMusic or timePause, any caller could store 3 or -1, and every use site would have to clamp again. So I keep the stored values in private statics named nivelFX and nivelMusica, both starting at 1f. I expose them through the read-only properties volumenFX and volumenMusica, and callers change them with setVolumenFX and setVolumenMusica. Because both start at 1f, a game that never calls the setters sounds exactly as it does now. The sources used to sit at volume 1, and they still do.

For effects I could pass the level as the second argument of PlayOneShot. chocaDado has two PlayOneShot calls, one per branch, and sonarFX has a third. PlayOneShot multiplies its volumeScale by the source volume. Setting audio.volume once, right after the AddComponent call, therefore has the same effect and covers both dice branches with a single line. It also covers any later play on that source, so I set the volume on the new source in chocaDado and in sonarFX. Each effect source lives only 2 s, or 7 s for Victory, before GameObject.Destroy removes it. An effect already sounding keeps the level it started with, and the next call picks up the new one. That is acceptable for short clips, and I say so in the setter's summary.

Music needs more care because there is a single long-lived source. The level has to reach it in three situations. The first is creation: if a menu sets the music level before cargarSonidos runs, the new source must start at that level, so cargarSonidos applies nivelMusica right after AddComponent. The second is a live change: setVolumenMusica writes the clamped value and, if AppScript.audioSourceMusica is not null, sets its volume at once. A playing or paused track then changes level in place, and playMusica's resume, which calls Play on the same source without touching its volume, keeps it. The third is sonarMusica. I also set the volume there, next to ignoreListenerVolume, so every new track starts from the stored level even if some other code touched the source. I rewrite the comment there, which now says the level comes only from volumenMusica.

I considered letting a level of 0 skip effect creation altogether, by adding a condition next to FxSounds. I leave that out. In sonarFX the Victory and Disenchant branch calls pararMusica when music and effects are both on. Skipping the whole block at level 0 would silently stop that from happening, and it would change game flow, not just loudness. At level 0 the source is still created and destroyed as before; it is simply silent.

Clamping is done with Mathf.Clamp01. One edge needs a separate guard. Clamp01 compares against 0 and 1, and NaN fails both comparisons, so NaN would pass through and end up as a source volume. A slider or a parsed setting could produce NaN. In that case each setter returns without changing anything, and the last good level stays. Infinity is clamped normally: positive infinity becomes 1 and negative infinity becomes 0.

Two examples show the difference. Today a dice hit from chocaDado(true) plays on a source with volume 1, whatever the player wants. After the change, with setVolumenFX(0.4f) called first, the hit's source gets volume 0.4. For music, calling setVolumenMusica(1.5f) stores 1 and calling setVolumenMusica(-0.2f) stores 0. If a track is playing at that moment, AppScript.audioSourceMusica.volume becomes 1 or 0 at once, and the track keeps its position and does not restart. Today no such call exists, and the track stays at 1 however the listener volume is set.

Nothing existing changes shape. All the current members keep their names and signatures. MenuOptions and MenuPause read cancion and grupo and call pararMusica, pauseMusica and playMusica as before. MenuMsg calls sonarMusica(numSong) and AppScript calls cargarSonidos, both unchanged. The new members are additions that those menus can call when a slider is wired in, and that work is outside this class. Nothing here is persisted. If the options later want to save the levels, that belongs with AppScript.opciones, and it is probably better left as its own step so no saved format changes now.

The doc comments on the new properties give the range and the default. The summary on setVolumenMusica states that the level applies immediately when the source exists. If it does not exist yet, the value is stored and cargarSonidos applies it later. Mathf is already part of UnityEngine, which the file imports, so no new using is needed.

A test should pin down several points. With no setter called, the effect sources and the music source have volume 1. setVolumenFX(0.4f) followed by sonarFX(tipoSonido.Click) yields a source with volume 0.4. Out-of-range inputs clamp to 0 and 1, and NaN leaves the previous value. setVolumenMusica during playback changes audioSourceMusica.volume without changing isPlaying or time. A level set before cargarSonidos is present on the source it creates. It is also worth checking that sonarFX(tipoSonido.Victory) with an effects level of 0 still stops the music when both options are on.

@@ -37,6 +37,18 @@
 	/// Sum of the deltaTime values passed to sonarMusica during that wait.
 	/// </summary>
 	public static float timeToSleep = 0;
+	/// <summary>
+	/// Effects level between 0 and 1, changed through setVolumenFX. Each new effect source takes
+	/// it as its volume. Defaults to 1, full level.
+	/// </summary>
+	public static float volumenFX { get { return nivelFX; } }
+	/// <summary>
+	/// Music level between 0 and 1, changed through setVolumenMusica. The music source ignores
+	/// AudioListener.volume, so this is the only way to lower it. Defaults to 1, full level.
+	/// </summary>
+	public static float volumenMusica { get { return nivelMusica; } }
+	static float nivelFX = 1f;
+	static float nivelMusica = 1f;
 
     //metodos cargar
 	public static void cargarSonidos()
@@ -92,6 +104,8 @@
 		MusicClip6 = Resources.Load("Audio/Music/ShadowsOfTheMind") as AudioClip;
 		// Music calls check this source for null and do nothing until it exists.
 		AppScript.audioSourceMusica = AppScript.audioMusica.AddComponent<AudioSource>();
+		// A music level chosen before loading is applied to the new source straight away.
+		AppScript.audioSourceMusica.volume = nivelMusica;
 	}
 
 	/// <summary>
@@ -103,6 +117,8 @@
 		if(AppScript.opciones.FxSounds && AppScript.audio!=null)
 		{
 			AudioSource audio = AppScript.audio.AddComponent<AudioSource>();
+			// PlayOneShot scales by the source volume, so every hit uses the effects level.
+			audio.volume = nivelFX;
 		if (otroDado) {
 				
 				int ranNum = 1;
@@ -178,6 +194,8 @@
 		if(AppScript.opciones.FxSounds && AppScript.audio!=null)
 		{
 			AudioSource audio = AppScript.audio.AddComponent<AudioSource>();
+			// The source plays at the effects level; 0 keeps the behaviour below but is silent.
+			audio.volume = nivelFX;
 			// fxAdd is the fallback for any tipo the switch does not list.
 			AudioClip fx = fxAdd;
 				switch (tipo) {
@@ -352,9 +370,10 @@
 			break;
 		}
 			 grupo = "Machinima Sound";
-		// With ignoreListenerVolume set, music ignores AudioListener.volume, and with loop off
-		// each track plays once.
+		// With ignoreListenerVolume set, music ignores AudioListener.volume, so its level comes
+		// only from volumenMusica; with loop off each track plays once.
 		AppScript.audioSourceMusica.ignoreListenerVolume = true;
+		AppScript.audioSourceMusica.volume = nivelMusica;
 		AppScript.audioSourceMusica.loop=false;
 		AppScript.audioSourceMusica.Play ();
 	 
@@ -401,4 +420,36 @@
 			AppScript.audioSourceMusica.Play();
 		}
 	}
+
+	/// <summary>
+	/// Sets the effects level, clamped to 0-1. NaN is ignored and the previous level stays.
+	/// Effects already sounding keep the level they started with; the next chocaDado or sonarFX
+	/// call uses the new one.
+	/// </summary>
+	public static void setVolumenFX(float volumen)
+	{
+		if(float.IsNaN(volumen))
+		{
+			return;
+		}
+		nivelFX = Mathf.Clamp01(volumen);
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0-1. NaN is ignored and the previous level stays. If the
+	/// music source exists the level applies at once, so a playing or paused track changes
+	/// level without restarting; otherwise cargarSonidos applies it when it creates the source.
+	/// </summary>
+	public static void setVolumenMusica(float volumen)
+	{
+		if(float.IsNaN(volumen))
+		{
+			return;
+		}
+		nivelMusica = Mathf.Clamp01(volumen);
+		if(AppScript.audioSourceMusica!=null)
+		{
+			AppScript.audioSourceMusica.volume = nivelMusica;
+		}
+	}
 }
